What a detected version means for the migration is decided separately in each check: one compares against two old versions, one relies on the declaration order of the enum, and one lists the versions that have a migrator. These answers can contradict each other, so a later version can count as a database version and still get no migrator. Make all three follow from one classification of the version. Results for the versions handled today must stay the same. A version that is not classified should no longer count as a database version merely because of its position.

Three questions are asked about a detected version here, and each is answered from scratch. IsAncient compares with Version24Update0 and Version24Update1. IsDatabaseVersion asks whether the value is at or above Version20192. MigratorFromVersion switches over five named versions and returns null for the rest. All three really depend on one fact, namely the form in which that version left its data, but that fact is written down nowhere. It has to be reassembled from an equality test, an ordering test and a list of cases.

The awkward one is the ordering test. It accepts anything declared after Version20192, while the migrator switch accepts only what it names. Suppose a new member is placed above Version20201 and nobody touches this class. IsDatabaseVersion says true for it, yet MigratorFromVersion falls to the default and returns null. A caller is then told that there is a database and also that there is nothing to read it with. I see no sign in these lines that this happens with a present version, but adding a version is the most ordinary thing to do here, and nothing points to the second place that needs attention.

I want a single private classification with five outcomes: nothing to migrate, too old, settings files, the 34087 database and the 34219 database. One switch maps a version to its outcome, and the three methods read that outcome. The two database formats stay distinct because they need different migrators. A plain "has a database" flag would not be enough to choose between Migrator34087 and Migrator34219, and the choice would end up in a second list of versions again.

I considered a dictionary keyed by version that holds the flags and a factory delegate for the migrator. It would also gather the facts, but it needs a lookup with a fallback for unlisted values, and the factories would have to carry firstRun, sccmConnection and, for Migrator34219 only, the version. A switch is already the idiom in this class and has a natural default. I also considered merely adding a range check to the migrator selection, but that would spread the reliance on declaration order instead of ending it.

Version20191 shows that ordinary results hold. At present it matches neither old version, lies below Version20192 if the enum runs chronologically, and gets Migrator34047. Afterwards it classifies as SettingsFiles, so it is neither ancient nor a database version and still gets Migrator34047. Version20192 is a database version by the comparison today and gets Migrator34087; afterwards it classifies as Database34087, which gives the same two answers. Version24Update1 is ancient with a null migrator both before and after, since TooOld has no case in the migrator switch.

The hypothetical unlisted later member is where the outcome differs. Today it yields true and null; with the classification it yields false and null. That is consistent, though it does not make the version migratable: somebody still has to give it a format, but now in one place that settles every answer. VersionNext deserves a check against the enum declaration. It is probably declared after Version20192, in which case it is a database version today and remains one through Database34219. Migrator34219 must go on receiving the original version, because Version20201 and VersionNext share a format and the migrator is told which of them it has.

The new type and its mapping can stay private, so the signatures of the three methods are untouched and callers need no change. A test should walk every member of SupportedVersion and pin the ancient flag, the database flag and the migrator type together. It should also assert the rule behind this work, that a database version always has a migrator and an ancient one never does. An undefined numeric value cast to the enum makes a good last case, expecting false, false and null.

@@ -14,6 +14,34 @@
     internal static class SupportedVersionExtensions
     {
         /// <summary>
+        /// The form in which a version left its data; every migration decision follows from it.
+        /// </summary>
+        private enum DataFormat { None, TooOld, SettingsFiles, Database34087, Database34219 }
+
+        /// <summary>
+        /// The one place that classifies a version; a version without a case has nothing to migrate.
+        /// </summary>
+        private static DataFormat GetDataFormat(SupportedVersion version)
+        {
+            switch (version)
+            {
+                case SupportedVersion.Version24Update0:
+                case SupportedVersion.Version24Update1:
+                    return DataFormat.TooOld;
+                case SupportedVersion.Version24Update2:
+                case SupportedVersion.Version20191:
+                    return DataFormat.SettingsFiles;
+                case SupportedVersion.Version20192:
+                    return DataFormat.Database34087;
+                case SupportedVersion.Version20201:
+                case SupportedVersion.VersionNext:
+                    return DataFormat.Database34219;
+                default:
+                    return DataFormat.None;
+            }
+        }
+
+        /// <summary>
         /// The display name; a version with none (no earlier install, the next version) reads as unknown.
         /// </summary>
         internal static string Localized(this SupportedVersion version)
@@ -26,7 +54,7 @@
         /// </summary>
         internal static bool IsAncient(this SupportedVersion version)
         {
-            return version == SupportedVersion.Version24Update0 || version == SupportedVersion.Version24Update1;
+            return GetDataFormat(version) == DataFormat.TooOld;
         }
 
         /// <summary>
@@ -34,7 +62,8 @@
         /// </summary>
         internal static bool IsDatabaseVersion(this SupportedVersion version)
         {
-            return version >= SupportedVersion.Version20192;
+            DataFormat format = GetDataFormat(version);
+            return format == DataFormat.Database34087 || format == DataFormat.Database34219;
         }
 
         /// <summary>
@@ -44,15 +73,13 @@
         /// </summary>
         internal static IMigrator MigratorFromVersion(this SupportedVersion version, bool firstRun, ISccmConnection sccmConnection)
         {
-            switch (version)
+            switch (GetDataFormat(version))
             {
-                case SupportedVersion.Version24Update2:
-                case SupportedVersion.Version20191:
+                case DataFormat.SettingsFiles:
                     return new Migrator34047(firstRun, sccmConnection);
-                case SupportedVersion.Version20192:
+                case DataFormat.Database34087:
                     return new Migrator34087(firstRun, sccmConnection);
-                case SupportedVersion.Version20201:
-                case SupportedVersion.VersionNext:
+                case DataFormat.Database34219:
                     return new Migrator34219(firstRun, sccmConnection, version);
                 default:
                     return null;
